Hybrid search offers less control over its sparse lane than sparse search does. A sparse search can take a per-call BM25 override and can take plain text that is tokenized for the caller. A hybrid search always scores its sparse lane with the default BM25 settings, and it accepts only a ready-made sparse vector. Callers who tune BM25 for sparse search get different sparse rankings inside hybrid search, and they must tokenize text themselves. Hybrid search, sync and async, should accept the same BM25 override and a text query, and treat both the way sparse search does.

At present `TrySearchHybrid` takes a dense query, a `SparseVector`, k, a filter, hybrid options and an optional rerank port. It resolves the collection under the read lock and hands everything to `SearchHybridUnlocked`. That method takes admission once and runs two lanes, each asking for `Math.Max(k, options.CandidateLimit)` hits. The dense lane is an exact pre-filtered scan or `SearchAnnUnlocked`, depending on `_costMode`. The sparse lane is `SearchSparseUnlocked` with `bm25: null` and `admit: false`. The comment above that call says so directly: the sparse lane passes no BM25 override. Whatever BM25 parameters a caller would pass to `TrySearchSparse`, hybrid search always scores with the scorer's defaults.

This makes the two searches disagree. A caller who tuned BM25 for their corpus and uses it for sparse search gets one sparse ranking from `TrySearchSparse` and another from the sparse lane of `TrySearchHybrid`, because the latter ignores the tuning. Since fusion works from the lane results, a different sparse ordering can change the fused result. There is no way to fix this from outside, because the unlocked hybrid method has no parameter that reaches the sparse lane's `bm25` argument.

The second gap is the input form. `TrySearchSparse` has a string overload. It rejects null and whitespace-only text, tokenizes with `SparseVector.TryFromText`, returns the tokenizer's error unchanged, and then delegates to the vector overload. Hybrid search has no such overload, so a caller with a text query has to repeat that tokenization and error handling. Both gaps concern the same thing: hybrid search should take the same sparse-lane inputs that sparse search already takes.

For the BM25 override, I add an optional `VectorBm25Parameters? bm25 = null` to `TrySearchHybrid` and thread it through `SearchHybridUnlocked` to the sparse lane call. There it replaces the hard-coded null. When the caller passes nothing, the lane receives null exactly as before, so results for every existing call stay the same. The comment over the sparse lane call becomes false and has to change: it now says the lane uses the dense lane's filter and the caller's BM25 override, if any.

Parameter order matters for compatibility. In the sync method I put `bm25` after `rerank`, at the end, so every positional call that compiles today still compiles and binds the same way. The async method is harder, because its last parameter is the `CancellationToken`. If I put `bm25` before it, a caller who passes a token positionally as the eighth argument would no longer compile. So in `TrySearchHybridAsync` the override goes after the token. That is a little unusual for .NET, but it keeps every existing call valid, and callers will normally name the argument anyway. The async body forwards it to the sync call.

An alternative would be to carry the BM25 override inside `VectorHybridOptions`, since that type already holds per-call hybrid settings like `CandidateLimit`. That type lives elsewhere and `Default` is probably shared, and the sparse search API already treats BM25 as a separate optional argument. Keeping the same argument shape in both searches is easier to learn. It also lets a caller pass one `VectorBm25Parameters` instance to both searches.

For text queries I add a string overload of `TrySearchHybrid`, with the same optional parameters as the vector overload, `bm25` included. It checks `denseQuery` and the text for null with `ArgumentNullException.ThrowIfNull`, matching the vector overload. It rejects whitespace-only text with the same `VectorErrors.Argument` message the sparse text overload uses ("Query must contain a token. Hint: pass non-whitespace text."). It returns a tokenizer error unchanged and then calls the vector overload with the tokenized vector. Because it delegates to the public vector overload, the read lock, latency recording and admission all stay in one place.

There is one real difference from the sparse text overload. When the text is not blank but yields no terms, `TrySearchSparse` returns an empty success without looking up the collection, because with no terms there is nothing to score. In hybrid search the dense lane still means something, so returning nothing would throw away good dense results. The text overload therefore passes the empty vector on and lets the hybrid search run. The collection is resolved and an unknown name is reported. The sparse lane probably contributes no hits for an empty query, so fusion probably falls back to the dense hits. A vector caller who passes an empty `SparseVector` today gets that same path, so the text form adds no new behaviour there.

I also add a matching text overload of `TrySearchHybridAsync`. It uses the same `Task.Run` shape, checks cancellation before the search starts, and forwards to the sync text overload, with the parameter order of the async vector overload. That way async callers get both the override and the text form, and the doc comment notes that cancellation is only honoured before the search starts, like the others.

Overload resolution needs a quick check. The new sync overload differs from the existing one only in the third parameter, `string` versus `SparseVector`. A call with a `SparseVector` or a string argument resolves without ambiguity. A literal `null` in that position becomes ambiguous, but passing null there throws `ArgumentNullException` today, so no correct caller does it. `TrySearchSparse` already has the same pair of overloads. Inside the text overload, the delegating call passes `vector!`, which is typed `SparseVector`, so it binds to the vector overload and cannot recurse.

Here is an example. Take k of 10, default options whose `CandidateLimit` is 100, and a BM25 override that differs from the scorer defaults. Today `TrySearchHybrid` asks each lane for 100 hits, the sparse lane scores them with default BM25 (the override cannot even be passed), and fusion trims to 10. Under the new code the dense lane is unchanged and still asks for 100 hits. The sparse lane also asks for 100 hits but scores them with the override, so its order can differ, and the fused top 10 follows from that. With no override the sparse lane gets null and the result is identical to today.

A second example covers the text form. Take the text "river" against a collection named "docs". The new overload tokenizes it and runs the same hybrid search a caller would get by building the vector with `SparseVector.TryFromText` and calling the vector overload, so the two paths give identical hits. The text "   " returns the argument error before any collection lookup, exactly as `TrySearchSparse` does for the same text.

Nothing else in the unlocked sparse search changes. Sparse search still checks k first, resolves the collection, honours `admit`, builds the allow set from the filter, and takes document count and average length from the whole collection. The hybrid method keeps its k check, name resolution, single admission, lane sizing, dense lane choice, fusion and rerank handling. The only changes there are the new parameter in its signature and where it is used.

Tests should pin down four things. A hybrid search with a BM25 override should give the same sparse-lane ranking as `TrySearchSparse` with that override. Leaving the override out should reproduce today's results. The text overload should match the vector overload given `SparseVector.TryFromText` of the same text, and it should reject whitespace-only text with the argument error. The async overloads should forward the override and the text, and should still raise cancellation when the token is cancelled before the search begins.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// dense + sparse lane fusion; an optional <paramref name="rerank"/> port re-scores the fused hits.
+    /// An optional <paramref name="bm25"/> override scores the sparse lane, as in sparse search.
     /// </summary>
     public Result<ImmutableArray<VectorExactHit>> TrySearchHybrid(
         string collectionName,
@@ -65,15 +66,46 @@
         int k,
         PayloadFilter? filter = null,
         VectorHybridOptions? options = null,
-        IRerankPort? rerank = null)
+        IRerankPort? rerank = null,
+        VectorBm25Parameters? bm25 = null)
     {
         ArgumentNullException.ThrowIfNull(denseQuery);
         ArgumentNullException.ThrowIfNull(sparseQuery);
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         var result = ReadCollection(collectionName, () =>
-            SearchHybridUnlocked(collectionName, denseQuery, sparseQuery, k, filter, options ?? VectorHybridOptions.Default, rerank));
+            SearchHybridUnlocked(collectionName, denseQuery, sparseQuery, k, filter, options ?? VectorHybridOptions.Default, rerank, bm25));
         ObserveSearch(started, collectionName);
         return result;
+    }
+
+    /// <summary>
+    /// Text form of hybrid search: the text is tokenized as in text sparse search, then the
+    /// vector hybrid search runs. Text that yields no terms still runs the dense lane.
+    /// </summary>
+    public Result<ImmutableArray<VectorExactHit>> TrySearchHybrid(
+        string collectionName,
+        float[] denseQuery,
+        string sparseQuery,
+        int k,
+        PayloadFilter? filter = null,
+        VectorHybridOptions? options = null,
+        IRerankPort? rerank = null,
+        VectorBm25Parameters? bm25 = null)
+    {
+        ArgumentNullException.ThrowIfNull(denseQuery);
+        ArgumentNullException.ThrowIfNull(sparseQuery);
+        if (string.IsNullOrWhiteSpace(sparseQuery))
+        {
+            return Result.Error<ImmutableArray<VectorExactHit>>(VectorErrors.Argument("Query must contain a token. Hint: pass non-whitespace text."));
+        }
+
+        var terms = SparseVector.TryFromText(sparseQuery);
+        if (!terms.IsSuccess(out SparseVector? vector, out IError? textError))
+        {
+            return Result.Error<ImmutableArray<VectorExactHit>>(textError!);
+        }
+
+        return TrySearchHybrid(collectionName, denseQuery, vector!, k, filter, options, rerank, bm25);
     }
 
     /// <summary>
@@ -100,11 +132,31 @@
         PayloadFilter? filter = null,
         VectorHybridOptions? options = null,
         IRerankPort? rerank = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        VectorBm25Parameters? bm25 = null) =>
         Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return TrySearchHybrid(collectionName, denseQuery, sparseQuery, k, filter, options, rerank);
+            return TrySearchHybrid(collectionName, denseQuery, sparseQuery, k, filter, options, rerank, bm25);
+        }, cancellationToken);
+
+    /// <summary>
+    /// Text form of the async hybrid search. Cancellation is honoured only before the search starts.
+    /// </summary>
+    public Task<Result<ImmutableArray<VectorExactHit>>> TrySearchHybridAsync(
+        string collectionName,
+        float[] denseQuery,
+        string sparseQuery,
+        int k,
+        PayloadFilter? filter = null,
+        VectorHybridOptions? options = null,
+        IRerankPort? rerank = null,
+        CancellationToken cancellationToken = default,
+        VectorBm25Parameters? bm25 = null) =>
+        Task.Run(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return TrySearchHybrid(collectionName, denseQuery, sparseQuery, k, filter, options, rerank, bm25);
         }, cancellationToken);
 
     private Result<ImmutableArray<VectorExactHit>> SearchSparseUnlocked(
@@ -165,7 +217,8 @@
         int k,
         PayloadFilter? filter,
         VectorHybridOptions options,
-        IRerankPort? rerank)
+        IRerankPort? rerank,
+        VectorBm25Parameters? bm25)
     {
         if (k < 1)
         {
@@ -193,8 +246,9 @@
                 return Result.Error<ImmutableArray<VectorExactHit>>(denseError!);
             }
 
-            // The sparse lane uses the same filter as the dense lane and passes no BM25 override.
-            var sparseRun = SearchSparseUnlocked(collectionName, sparseQuery, lane, filter, bm25: null, admit: false);
+            // The sparse lane uses the same filter as the dense lane and the caller's BM25 override,
+            // if any; without one the scorer's defaults apply.
+            var sparseRun = SearchSparseUnlocked(collectionName, sparseQuery, lane, filter, bm25, admit: false);
             if (!sparseRun.IsSuccess(out var sparseHits, out IError? sparseError))
             {
                 return Result.Error<ImmutableArray<VectorExactHit>>(sparseError!);
